Most settings on AppConfig can be overridden in code through a setter, but ServerType and DirectMode cannot, so tests and hosts cannot switch them at runtime. There is also no way to go back to the configuration file once values are cached or assigned. Only UserID-style strings can be cleared by assigning null, and even then the framework keeps serving the appSettings it read at start-up. The goal is for ServerType and DirectMode to accept assigned values the same way the others do, and for callers to have one public call that discards every cached and assigned value and makes the next reads come from the current configuration file.

Today the class mixes two patterns. RefreshInterval, UserID, IPList, ESBUrl, LocalIP and AppName each have a private static field. The getter fills it from ConfigurationManager.AppSettings the first time it finds the field null or empty, and a public setter replaces it. ServerType and DirectMode have no field and no setter. Their getters go to AppSettings on every call. So code that wants to force direct mode off, or pretend to be a different server type, has no way to do it short of editing the configuration file.

The second gap is the way back. Once a cached property has a non-empty value, nothing in the class ever looks at the configuration again. The UserID setter's comment says that assigning null or an empty string clears the cache, and the WSBaseTests code relies on exactly that when it sets UserID to "18600" and then to null. That works per property. RefreshInterval has no way to do it at all, because its setter takes an int and always stores a non-empty string. There is also a deeper problem. Even after a field is cleared, ConfigurationManager keeps handing back the appSettings section it loaded when the process started. A changed file is not seen unless the section is refreshed.

The RefreshInterval case shows why this matters. The existing comment in its getter points out that a non-numeric setting is cached as it is, and int.Parse then throws a FormatException on every read. If IMRefreshInterval holds "ten", the field becomes "ten" and every read throws. Correcting the file does not help, because the field is non-empty and the getter never reads the setting again. Assigning a number through the setter is the only way out. Today there is no way to say "go and read the file again".

I want two things. First, ServerType and DirectMode get setters that work like the other properties, as an override on top of the setting. Second, there is one public static method, Reset, that throws away every cached field and every override and refreshes the appSettings section. After it runs, each property reads the configuration fresh on its next access.

For ServerType I keep the uncached behaviour the header comment describes. I add a private string serverType that holds only a value assigned in code. The getter returns it when it is not null or empty. Otherwise it does exactly what it does now and returns ConfigurationManager.AppSettings["ServerType"] on every call. I do not cache the setting into the field. If I did, ServerType would quietly stop being a live read, which the class documents as a difference from the others. The setter treats null or empty the same way the UserID setter does, so assigning null removes the override. That matches what callers already do with UserID.

DirectMode is a bool, so the null-or-empty trick does not carry over. I use a private bool? directMode. When it has a value, the getter returns that value. When it is null, the getter runs the current logic unchanged: only the text "false" in any letter case turns direct mode off, and a missing, empty or other value leaves it on. The setter takes a plain bool, because the property type must stay bool for the callers that read it as one, such as Assert.True(AppConfig.DirectMode). That means an assigned DirectMode cannot be cleared by assignment. Reset is how it goes back to the setting, and I say so both in the field's summary and in the setter's comment.

I considered making ServerType and DirectMode cached like the rest, which would give them a uniform shape. I rejected it. It changes existing behaviour nobody asked to change, and the header explicitly promises that these two read the setting on each call. Keeping the override separate from the setting keeps that promise whenever no override is set. I also considered one generic helper keyed by setting name to replace all the per-property fields. That is a rewrite that buys nothing for this need and makes the RefreshInterval parsing awkward, so I leave the existing properties alone.

Reset clears refreshInterval, userID, ipList, esbUrl, localIP, appName and serverType to null, and directMode to null. It calls ConfigurationManager.RefreshSection("appSettings") so the next AppSettings lookup rereads the section. Order matters a little. If I cleared the fields first and another thread read a property before the refresh, that read would cache the stale value again. So I refresh the section first and clear the fields after. The class has never synchronised its statics, and I do not add locking now. A read that races with Reset can still return either the old or the new value, which is no worse than the unsynchronised setters today. In a web host, RefreshSection probably matters less, because a web.config change normally recycles the application anyway. It is still harmless to call, and it matters for test runners and service executables.

Two examples. Suppose DirectMode is "false" in the file and a test assigns AppConfig.DirectMode = true. Today that does not compile. With the change, the getter sees directMode has a value and returns true, ignoring the setting. After Reset, directMode is null, the getter reads "false" again and returns false. Second, suppose IMRefreshInterval is "ten" at start-up. Today every read of RefreshInterval throws FormatException forever. With the change, if the file is corrected to "15" and Reset is called, the section is refreshed, refreshInterval is null, and the next read stores "15" and returns 15.

Nothing existing changes in observable behaviour. With no override, ServerType still returns the raw setting, including null when the key is missing. DirectMode still returns true for a missing key and for values like "no" or "0". UserID = null still clears UserID alone. Every existing getter body keeps its logic. The SettingsTests assertions, including 30 for RefreshInterval and "Test" for ServerType, still hold as long as no earlier test has left an override in place. That is the new leak to watch for. Since overrides are process-wide statics, tests that assign ServerType or DirectMode should call Reset in their teardown.

Comments need to stay true. The header says ServerType and DirectMode keep no cache and read the setting on each call. I extend it to say this holds unless a value has been assigned in code, that null or empty removes a ServerType override, and that Reset drops everything and refreshes the section. The RefreshInterval comment about FormatException on every read gets a clause saying it continues until the setting is corrected and Reset is called, or a number is assigned.

Tests should pin down several behaviours. Assigning ServerType returns the assigned text, and assigning null restores the configured value. Assigning DirectMode false returns false even when the setting is absent, and Reset brings back true. After assigning UserID and RefreshInterval, Reset returns them to the configured "100" and 30. Assigning an empty string to ServerType behaves like null. A test of Reset after the file changes on disk would need the test host's configuration to be rewritable, so that one is probably better left to an integration run than a unit test.

@@ -4,7 +4,9 @@
  * the whole process. Later reads return that field, and a setter replaces it for all later
  * callers. A cached value that is null or empty counts as not yet loaded, so a missing key is
  * looked up again on every access. ServerType and DirectMode keep no cache and read the setting on
- * each call.
+ * each call unless a value has been assigned to them in code; assigning null or an empty string to
+ * ServerType removes its override. Reset drops every cached value and every override and refreshes
+ * the appSettings section, so the next read of each property goes back to the configuration file.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,18 @@
         private static string esbUrl;
         private static string localIP;
         private static string appName;
+
+        /// <summary>
+        /// Value assigned to ServerType in code. Null or empty means no override, so the getter
+        /// reads the ServerType setting on each call.
+        /// </summary>
+        private static string serverType;
+
+        /// <summary>
+        /// Value assigned to DirectMode in code. Without a value the getter reads the DirectMode
+        /// setting on each call. Only Reset removes an assigned value.
+        /// </summary>
+        private static bool? directMode;
 
         /// <summary>
         /// IM检测时间间隔（秒）
@@ -48,7 +62,8 @@
                     }
                 }
                 // A non-numeric setting is cached as it is and makes int.Parse throw a
-                // FormatException on every read. Assigning 30 stores "30", which parses back to
+                // FormatException on every read until the setting is corrected and Reset is
+                // called, or a number is assigned. Assigning 30 stores "30", which parses back to
                 // 30.
                 return int.Parse(refreshInterval);
             }
@@ -146,18 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value assigned in code if there is one, otherwise the ServerType setting.
+        /// </summary>
         public static string ServerType
         {
             get
             {
+                if (!string.IsNullOrEmpty(serverType))
+                {
+                    return serverType;
+                }
+                // Not cached: without an override each call reads the setting again.
                 return ConfigurationManager.AppSettings["ServerType"];
             }
-        }
-
+            set
+            {
+                // Assigning null or an empty string removes the override, so the next read goes
+                // back to the ServerType setting.
+                serverType = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value assigned in code if there is one, otherwise the DirectMode setting.
+        /// </summary>
         public static bool DirectMode
         {
             get
             {
+                if (directMode.HasValue)
+                {
+                    return directMode.Value;
+                }
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["DirectMode"]))
                 {
                     // Only the text false, in any letter case, turns direct mode off. A missing or
@@ -166,6 +202,33 @@
                 }
                 return true;
             }
+            set
+            {
+                // The assigned value wins over the DirectMode setting until Reset is called.
+                directMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached value and every value assigned in code, and refreshes the
+        /// appSettings section so the next read of each property goes back to the configuration
+        /// file. Use it after the file has been changed while the process runs, or to undo
+        /// assignments made by tests.
+        /// </summary>
+        public static void Reset()
+        {
+            // Refresh first: a read that slips in before the fields are cleared would otherwise
+            // cache the section ConfigurationManager loaded at start-up again.
+            ConfigurationManager.RefreshSection("appSettings");
+
+            refreshInterval = null;
+            userID = null;
+            ipList = null;
+            esbUrl = null;
+            localIP = null;
+            appName = null;
+            serverType = null;
+            directMode = null;
         }
     }
 }
